The leave-message window loads the issue's messages once, when it is opened, and never again. If someone adds a message while the window is open, the only way to see it is to close and reopen the window. There is also no sign that a load is still running.

Pressing F5 should reload the list. While a load is running, the wait cursor should show. Only the answer to the most recent load should reach the grid, and nothing should reach it after the window has closed. A failed reload should keep the list already shown. A successful reload with no messages should empty the grid.

Today the issue-taking constructor calls GetIssueLeaveMessage exactly once with the issue id. That method sets dgIssueLeaveMessage.ItemsSource to null and starts an AsyncRequestExecuter. LeaveMessageResponseHandler hops onto the dispatcher. On status 200 it assigns the returned list only if the list is non-null and non-empty. On any other status it logs statusDescription. LeaveMessageRequestErrorHandler only logs the exception. Nothing else in the class ever requests the messages again, so the grid is a snapshot of the moment the window opened.

The need comes from what the window is for: looking at the running conversation on one issue. Leave messages are added over time, probably from the detail panel that opens this window. A snapshot that cannot be refreshed goes stale while the user is reading it. The natural fix is to let the user ask for the list again. F5 is the reload key people already expect in a desktop window.

Once the request can run more than once, the existing code has a real weakness it did not have before. GetIssueLeaveMessage fires an asynchronous request and the handler applies whatever comes back. If the user presses F5 twice quickly, two requests are in flight. Nothing guarantees they answer in order, so a slow first answer could overwrite the fresh second one. Likewise, an answer can arrive after the user has closed the window. Today that is harmless in practice because there is only one request right at construction. With reloads it becomes ordinary.

I will solve ordering with a request counter, _requestVersion. GetIssueLeaveMessage increments it and captures the new value in a local. That value is passed into both handlers through lambdas instead of the current method groups. Inside the dispatcher callback the handler compares the captured value to the field and returns early if they differ. The increment happens on the UI thread, in the constructor or the key handler, and the comparison happens inside Dispatcher.Invoke. So the field is only ever touched on one thread and needs no locking.

I considered the other approach the code suggests: refuse F5 while a request is open, using a busy flag. That avoids overlapping requests but also makes F5 silently do nothing when a request hangs. The public refresh entry point I add could still be called twice. The version check is both simpler to reason about and safe for any caller.

For closing I subscribe to Closed in the parameterless constructor and set _isClosed. Both handlers check the flag in their dispatcher callbacks. Dispatcher.Invoke still works after the window closes, because the application dispatcher keeps running. The check is what keeps the grid and the cursor untouched. The refresh entry point also returns immediately when the window is closed.

The key hook goes on PreviewKeyDown rather than KeyDown. The grid will usually have focus, and a data grid consumes a number of keys itself. The tunnelling event reaches the window first, whatever has focus. The handler reacts only to Key.F5 and marks the event handled. Both Key and the cursor types live in System.Windows.Input, which the file does not import yet, so that using is part of the change.

There is an edge case in the parameterless constructor: it never sets _issue, and _issueId stays "". The subscriptions live there, because both constructors run it. So F5 on a window built that way would call the service with an empty issue id. The refresh method therefore returns when _issue is null. Such a window keeps behaving as it does now: no request at all.

The second behavioural question is what the grid should show across reloads. Today GetIssueLeaveMessage clears ItemsSource before every request. That was fine for a single load, where the grid starts empty anyway. On reload it would blank the list the user is reading, and a failed reload would leave it blank. I move the clearing into the status-200 branch: the handler sets ItemsSource to null and then assigns the list if it is non-null and non-empty. Both assignments happen in the same dispatcher callback, so no empty frame is rendered. A successful answer with zero messages empties the grid, because that is what the server says is true. A non-200 status or a transport error leaves whatever was shown. The comments that describe the grid "staying empty" in those branches become false, so they change to say the earlier list stays. The file header comment changes the same way.

For feedback I add a small SetLoading helper. It sets the window's Cursor to Cursors.Wait while the latest request is open and back to null, the default, when that request answers or fails. It is called in GetIssueLeaveMessage. In the handlers it is called only after the version and closed checks pass. A stale answer therefore cannot reset the cursor while a newer request is still running. The error handler has to invoke onto the dispatcher for this, because it may run off the UI thread. The logging in both handlers stays exactly as it is, with the same names and texts.

Two examples. Suppose the window opens on an issue whose service returns three messages. Today the grid shows three rows, and it still shows three after someone adds a fourth. With the change, the first load shows three rows. Pressing F5 increments the version to 2, shows the wait cursor, and the answer with four messages replaces the list. Now suppose F5 is pressed twice, giving versions 2 and 3, and the answer to 3 (four messages) arrives before the answer to 2 (three messages). The handler for 3 applies four rows and restores the cursor. The handler for 2 sees 2 ≠ 3 and returns, so the grid keeps four rows.

Callers keep working unchanged. The issueDetailPanel caller still passes an IssueInfo to the one-argument constructor, which still starts the load before InitialView. The window set-up used by the tests still goes through the same constructors. The new refresh method is public, so a panel that posts a message could ask an open window to reload. That is an addition, not a change to any existing signature. The two handlers are private, so gaining a version parameter affects nothing outside. The constructor comment about the request starting before InitialView stays true: InitialView does not touch the cursor or the grid.

A test should pin down four things. An answer carrying an outdated version does not change ItemsSource. A 200 answer with an empty list after a filled one leaves ItemsSource null. A non-200 or failed reload keeps the previous list. F5 on a window built without an issue sends no request. It should also check that after Closed no handler touches the grid or the cursor.

@@ -2,8 +2,11 @@
  * Fetches and shows the leave messages of one issue. The issue-taking constructor runs the
  * parameterless one, which reads the session's user id and access token and creates the issue
  * service. It then requests the messages with the issue id, user id and token, and adjusts the
- * layout for viewing. A successful response with at least one message fills the grid on the
- * window's dispatcher. Any other status, and any failed request, is only logged.
+ * layout for viewing. A successful response fills the grid on the window's dispatcher, or empties
+ * it when no message comes back. Pressing F5 loads the list again; only the answer to the latest
+ * request is applied, and nothing is applied after the window has closed. Any other status, and
+ * any failed request, is only logged and leaves the current list in place. The wait cursor is
+ * shown while the latest request is open.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using RestSharp;
 using Zentelix.EsClient.Appilication;
 using LANTAVO.Common;
@@ -37,6 +41,10 @@
         private string _issueId = "";
         private IssueInfo _issue;
         private IIssueService _issueService;
+        // Incremented for every request; only the answer carrying the latest value may touch the
+        // grid or the cursor. Read and written on the dispatcher thread only.
+        private int _requestVersion = 0;
+        private bool _isClosed = false;
 
 
         public IssueLeaveMessageListWindow()
@@ -48,6 +56,10 @@
             _accessToken = UserSession.Current.AccessToken;
 
             _issueService = new IssueService();
+
+            // F5 reloads the list; the flag set on Closed keeps late answers away from the grid.
+            this.PreviewKeyDown += Window_PreviewKeyDown;
+            this.Closed += Window_Closed;
         }
 
         /// <summary>
@@ -89,6 +101,37 @@
             this.Close() ;
         }
 
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.F5)
+            {
+                e.Handled = true;
+                this.RefreshLeaveMessages();
+            }
+        }
+
+        private void Window_Closed(object sender, EventArgs e)
+        {
+            _isClosed = true;
+        }
+
+        /// <summary>
+        /// 重新获取留言列表。没有Issue或窗口已关闭时不发请求。
+        /// </summary>
+        public void RefreshLeaveMessages()
+        {
+            if (_issue == null || _isClosed)
+            {
+                return;
+            }
+            this.GetIssueLeaveMessage(_issueId);
+        }
+
+        private void SetLoading(bool isLoading)
+        {
+            this.Cursor = isLoading ? Cursors.Wait : null;
+        }
+
 
         /// <summary>
         /// 获取Issue备注
@@ -96,30 +139,42 @@
         /// <param name="issueId"></param>
         private void GetIssueLeaveMessage(string issueId)
         {
-            // Cleared first, so the grid stays empty unless a successful, non-empty answer
-            // arrives.
-            this.dgIssueLeaveMessage.ItemsSource = null;
+            // The grid is not cleared here, so a reload keeps the shown list until its answer
+            // arrives. Every call gets a new version; answers carrying an older one are dropped,
+            // so a slow earlier request cannot overwrite the list of a later one.
+            int requestVersion = ++_requestVersion;
+            this.SetLoading(true);
 
             new AsyncRequestExecuter<IssueLeaveMessageBaseResponse>()
                 .ConfigureRequest(_issueService.GetIssueLeaveMessage(issueId, _userId, _accessToken))
-                .UseResponseHander(LeaveMessageResponseHandler)
-                .Error(LeaveMessageRequestErrorHandler)
+                .UseResponseHander(response => LeaveMessageResponseHandler(response, requestVersion))
+                .Error(response => LeaveMessageRequestErrorHandler(response, requestVersion))
                 .Execute();
         }
 
-        private void LeaveMessageResponseHandler(IssueLeaveMessageBaseResponse response)
+        private void LeaveMessageResponseHandler(IssueLeaveMessageBaseResponse response, int requestVersion)
         {
             // Invoke runs the update on the window's dispatcher thread, where WPF controls may be
             // changed.
             this.Dispatcher.Invoke(new Action(
                 () =>
                 {
+                    // An answer to an outdated request, or one that arrives after the window has
+                    // closed, must not touch the grid or the cursor.
+                    if (_isClosed || requestVersion != _requestVersion)
+                    {
+                        return;
+                    }
+                    this.SetLoading(false);
+
                     if (response.status == 200)
                     {
                         LogHelper.OperationLog(LOG_NAME, " get LeaveMessage success");
                         List<IssueLeaveMessageInfo> LeaveMessage = response.response;
 
-                        // A null or empty message list leaves the grid empty.
+                        // A null or empty message list empties the grid, also when an earlier load
+                        // had filled it; otherwise the new list replaces the shown one.
+                        this.dgIssueLeaveMessage.ItemsSource = null;
                         if (LeaveMessage != null && LeaveMessage.Count > 0)
                         {
                             this.dgIssueLeaveMessage.ItemsSource = LeaveMessage;
@@ -130,8 +185,8 @@
                     }
                     else
                     {
-                        // Any status other than 200 logs the status description, and the grid
-                        // stays empty.
+                        // Any status other than 200 logs the status description, and the list
+                        // from an earlier load, if any, stays in the grid.
                         LogHelper.ExceptionLog(LOG_NAME, " get LeaveMessage fail", response.statusDescription);
                     }
 
@@ -139,11 +194,21 @@
 
         }
 
-        private void LeaveMessageRequestErrorHandler(IRestResponse<IssueLeaveMessageBaseResponse> response)
-        {
-            // Handles a request that failed at the REST level. Only the exception is logged, and
-            // the grid stays empty.
+        private void LeaveMessageRequestErrorHandler(IRestResponse<IssueLeaveMessageBaseResponse> response, int requestVersion)
+        {
+            // Handles a request that failed at the REST level. The exception is logged and the
+            // list from an earlier load, if any, stays in the grid.
             LogHelper.ExceptionLog(LOG_NAME, " Client Read LeaveMessage fail", response.ErrorException);
+
+            // The cursor is reset only for the latest request, on the dispatcher thread.
+            this.Dispatcher.Invoke(new Action(
+                () =>
+                {
+                    if (!_isClosed && requestVersion == _requestVersion)
+                    {
+                        this.SetLoading(false);
+                    }
+                }));
         }
 
     }
